The AnimationOrTween enums hold direction semantics but no behaviour. Direction, DisableCondition and EnableCondition carry meaning in their values: signs, a Toggle that has to be resolved, and conditions that should line up with directions. Yet every tween script has to re-derive that by casting to int by hand. The obvious comparison gets the Toggle/DoNotDisable case wrong. The note explaining that DisableCondition mirrors Direction is attached to a single member instead of the enum. I want the rules for resolving, flipping and matching directions, and for enabling before play, to live beside the enums, so tween code asks one question and gets the same answer everywhere.

Right now the AnimationOrTween namespace is three bare enums. Direction uses -1, 0 and +1, and its summary says so: Reverse and Forward act as a sign on playback, and Toggle is 0. DisableCondition reuses the same three values. The comment sitting inside it says the values follow the Direction signs, so each condition matches the direction it disables after. EnableCondition has DoNothing, EnableThenPlay and IgnoreDisabledState, with only a summary on the enum itself.

The design clearly expects numeric tricks. A caller holding a DisableCondition and the Direction that just finished is meant to compare them as integers. A caller holding a Toggle is meant to flip whatever played last. None of that logic exists here, so each tween component probably writes its own version.

The hand-written comparison has a real trap. Take the natural check (int)condition == (int)played with condition DoNotDisable and played Toggle: 0 equals 0, so the check says "disable", which is exactly wrong. It only works if every caller remembers to exclude DoNotDisable and to resolve Toggle first. Nothing in the enums tells them that.

The documentation is also in the wrong place. The summary about values following the Direction signs sits directly above DisableAfterReverse. XML documentation therefore attaches it to that one member rather than to DisableCondition. Anyone hovering the enum sees no summary, because the plain line comment is not XML documentation. The explanation that matters is tucked under one member, where it reads as if it only concerned Reverse.

I want the behaviour to sit next to the values that define it. Extension methods in the same namespace are the least intrusive way to do that. The enums keep their names, members and numeric values exactly as they are, so anything stored or serialized as these integers is unaffected. Existing code that casts still compiles. New code can write played.Opposite() or condition.ShouldDisableAfter(played) without knowing the sign convention.

Making Direction a class with instance methods is not an option, because that would break every field and inspector value that stores it. A single static utility class holding everything is possible, but extensions read better at call sites and keep each helper near its enum. So there will be three small static classes, DirectionExtensions, DisableConditionExtensions and EnableConditionExtensions, each placed directly after the enum it serves.

For Direction I need four operations. ToSign returns -1, 0 or +1. It normalises rather than just casting, so an out-of-range value such as (Direction)5 still yields 1 instead of leaking 5 into arithmetic. FromSign goes the other way and maps any integer by its sign.

FromSign matters because the program also has code that compares a value called Direction with 1 and -1. That value is probably a plain integer rather than this enum, since the enum could not be compared with 1 without a cast. FromSign gives such code a clean bridge without touching it. Its own comparisons keep working exactly as they do now, because nothing about the enum changes.

Opposite swaps Forward and Reverse. Toggle has no opposite, so it stays Toggle, and any unexpected value falls to the default branch and also becomes Toggle.

Resolve is the piece tween code most needs. Given a requested direction and the last direction played, a concrete request is returned as is, normalised through FromSign of its sign. A Toggle request flips the last direction. When nothing has played yet, meaning last is itself Toggle, it starts Forward. Two examples: Resolve(Toggle, Forward) gives Reverse, and Resolve(Toggle, Toggle) gives Forward. Neither can be expressed today without the caller writing the branch itself. Resolve(Reverse, Forward) gives Reverse, because an explicit request always wins.

For DisableCondition I move the existing summary text above the enum, so it documents the type, and keep the line comment above it unchanged. Each member gets a one-line summary. DoNotDisable is spelled out as never disabling, whatever the direction.

ShouldDisableAfter returns false for DoNotDisable immediately. Otherwise it compares the condition's value against the normalised sign of the played direction, and requires that sign to be non-zero. With DisableAfterReverse and Reverse it is true. With DisableAfterReverse and Forward it is false. With DoNotDisable and Toggle it is false, which is the case the naive comparison gets wrong. With DisableAfterForward and an unresolved Toggle it is also false, since the caller should resolve Toggle first and an unresolved Toggle must never cause a disable. ForDirection maps a direction onto the matching condition by casting its normalised sign, so Toggle becomes DoNotDisable. That works only because the two enums share values, and the moved summary states that fact.

For EnableCondition I add per-member docs and two questions a tween asks before it starts. AllowsPlay takes the current active state. An active object may always play. An inactive one may play only under EnableThenPlay or IgnoreDisabledState, so DoNothing on a disabled object means no playback. RequiresEnable is true only for an inactive object under EnableThenPlay. For example, AllowsPlay(DoNothing, false) is false and RequiresEnable(EnableThenPlay, false) is true. For IgnoreDisabledState on an inactive object, AllowsPlay is true and RequiresEnable is false: it plays without touching the active state.

I keep these methods on a bool rather than a GameObject. Whether "active" means activeSelf or activeInHierarchy is the caller's decision, and a plain bool avoids a null case. The member docs describe the behaviour the names imply. That these match how the existing tween components treat the conditions probably holds, but it still has to be checked against them.

The edge cases to pin down in tests follow directly from the above. First, ToSign and FromSign round-trip for all three members and normalise out-of-range values. Second, Opposite is its own inverse for Forward and Reverse, and Toggle is fixed. Third, Resolve prefers explicit requests and starts Forward when there is no history. Fourth, cover ShouldDisableAfter across the full three-by-three grid, where only the two diagonal non-zero pairs are true. Fifth, ForDirection(direction).ShouldDisableAfter(direction) holds for Forward and Reverse. Finally, AllowsPlay and RequiresEnable agree for all six combinations of condition and active state. No other file has to change, because every existing use of these enums stays valid.

@@ -82,7 +82,7 @@
 {
     /// <summary>
     /// Reverse and Forward are -1 and +1 so the value can work as a sign on playback direction;
-    /// Toggle is 0.
+    /// Toggle is 0. DirectionExtensions resolves Toggle and converts to and from signs.
     /// </summary>
     public enum Direction
     {
@@ -90,20 +90,93 @@
         Toggle = 0,
         Forward = 1
     }
+
+    /// <summary>
+    /// Helpers that turn a Direction into a concrete playback direction and back, so callers do not
+    /// have to cast to int or special-case Toggle themselves.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        // Returns -1, 0 or +1 for Reverse, Toggle and Forward; out-of-range values are clamped by sign.
+        public static int ToSign(this Direction direction)
+        {
+            int value = (int)direction;
+            return value > 0 ? 1 : (value < 0 ? -1 : 0);
+        }
+
+        // Maps any integer onto a Direction by its sign: negative is Reverse, positive is Forward
+        // and zero is Toggle.
+        public static Direction FromSign(int sign)
+        {
+            if (sign > 0) return Direction.Forward;
+            if (sign < 0) return Direction.Reverse;
+            return Direction.Toggle;
+        }
+
+        // Forward and Reverse swap; Toggle has no opposite and stays Toggle.
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Forward: return Direction.Reverse;
+                case Direction.Reverse: return Direction.Forward;
+                default: return Direction.Toggle;
+            }
+        }
+
+        // Resolves a requested direction against the direction that last played. Forward and
+        // Reverse are kept as they are; Toggle flips the last direction, and when nothing has
+        // played yet (last is Toggle) it starts Forward.
+        public static Direction Resolve(this Direction requested, Direction last)
+        {
+            if (requested != Direction.Toggle) return FromSign(requested.ToSign());
+            if (last.ToSign() == 0) return Direction.Forward;
+            return FromSign(last.ToSign()).Opposite();
+        }
+    }
 }
 namespace AnimationOrTween
 {
     // Whether an animation will become disabled after it finishes playing.
+    /// <summary>
+    /// The values follow the Direction signs, so each condition matches the direction it
+    /// disables after.
+    /// </summary>
     public enum DisableCondition
     {
         /// <summary>
-        /// The values follow the Direction signs, so each condition matches the direction it
-        /// disables after.
+        /// Disable the target once it finishes playing in Reverse.
         /// </summary>
         DisableAfterReverse = -1,
+
+        /// <summary>
+        /// Never disable the target, whatever direction it played in.
+        /// </summary>
         DoNotDisable = 0,
+
+        /// <summary>
+        /// Disable the target once it finishes playing Forward.
+        /// </summary>
         DisableAfterForward = 1,
     }
+
+    public static class DisableConditionExtensions
+    {
+        // True when an animation that finished playing in the given direction should disable its
+        // target. Toggle is resolved by the caller first; an unresolved Toggle never disables.
+        public static bool ShouldDisableAfter(this DisableCondition condition, Direction played)
+        {
+            if (condition == DisableCondition.DoNotDisable) return false;
+            int sign = played.ToSign();
+            return sign != 0 && (int)condition == sign;
+        }
+
+        // The condition that disables after playing in the given direction; Toggle maps to DoNotDisable.
+        public static DisableCondition ForDirection(Direction direction)
+        {
+            return (DisableCondition)direction.ToSign();
+        }
+    }
 }
 namespace AnimationOrTween
 {
@@ -112,9 +185,37 @@
     /// </summary>
     public enum EnableCondition
     {
+        /// <summary>
+        /// Leave a disabled object alone and do not play.
+        /// </summary>
         DoNothing = 0,
+
+        /// <summary>
+        /// Activate a disabled object, then play.
+        /// </summary>
         EnableThenPlay = 1,
+
+        /// <summary>
+        /// Play without looking at or changing the active state.
+        /// </summary>
         IgnoreDisabledState = 2
+    }
+
+    public static class EnableConditionExtensions
+    {
+        // True when the tween may start on an object with the given active state.
+        public static bool AllowsPlay(this EnableCondition condition, bool isActive)
+        {
+            if (isActive) return true;
+            return condition == EnableCondition.EnableThenPlay ||
+                condition == EnableCondition.IgnoreDisabledState;
+        }
+
+        // True when the object has to be activated before the tween starts.
+        public static bool RequiresEnable(this EnableCondition condition, bool isActive)
+        {
+            return !isActive && condition == EnableCondition.EnableThenPlay;
+        }
     }
 }
 namespace CodeStage.AdvancedFPSCounter
